A canvas group in the document rows list can be opened for editing by tapping its icon, but it cannot be removed from there, even though the confirmation question and the removal step are already written. We want a long press on the icon to ask for confirmation, saying which canvas will go, its total and how many rows are affected, and then remove it. The list must show the result at once, with the other groups keeping their open or closed state. If saving fails, the order must stay complete. Tapping must keep working as today.

The canvas group header wires its icon to a single handler, modifica_Click, which opens the editor. Next to it sit RichiestaConfermaEliminaCanvas, which shows a confirmation dialog, and EliminaCanvas, which drops the rows and saves the temporary document. Both are private and the icon leads to neither, so the removal exists as code but not as something a user can do. Getting rid of a canvas therefore needs some other route, probably through the editor.

Calling the dialog is not enough by itself. EliminaCanvas works on LegamiCanvasUpdate, and the only thing that fills that list today is the tap on the icon. Without a fresh fill, a confirmation would act on whatever canvas was last opened for editing, or on nothing. The new gesture has to resolve its own legami before asking, using the same GetLegamicanvasDocumentoUguali call that editing relies on, so that a header reading "N. 3 di" a code goes away as a whole and not one copy at a time.

The second gap is the list itself. The constructor takes a snapshot: the article rows are copied with ToList and the canvas groups are built once. After EliminaCanvas the document no longer has the rows, yet the group would still be drawn, and tapping its icon would look for a row that is gone. I split the constructor at the point where grouping starts, so that the same statements become CaricaGruppi. The constructor calls it last, and the removal calls it again and then NotifyDataSetChanged.

I could instead remove just the one entry from List_RigheDocumento. That is shorter, but it creates a second idea of what the groups are, next to the one derived from the document. Rebuilding keeps one source of truth, and removal is rare enough that the cost does not matter. I also reset LegamiCanvas at the start of the rebuild, because with the last canvas gone the loop over canvas codes has nothing to overwrite it with, and a public list would keep naming legami that no longer exist.

Rebuilding while the list is on screen brings up the group ids. GetGroupId returns the position, and HasStableIds is true, so the expandable list uses those ids to carry expansion across a data change. Take ARTICOLI at position 0, a canvas with first legame 1 at position 1 and another with first legame 4 at position 2, with only position 1 open. When the first canvas is removed, the second moves to position 1. Under positional ids the list finds id 1 still present and shows the wrong canvas open.

With the new ids ARTICOLI is 0 and a canvas group is its primo_legame, so the same three groups have ids 0, 1 and 4. After the removal id 1 is no longer found and its expansion is dropped, while id 4 is found at its new position and stays as it was, here closed. Rows outside any canvas have a legame of zero or less, so zero cannot clash with a canvas. The activity that uses this adapter works with GroupPosition when it picks groups and rows, and positions keep their meaning.

For the gesture I choose a long press. Turning the tap into a small menu with edit and delete would be easier to discover, but it adds a step to an action that people use now. The long press handler always marks the event as handled, including when it decides to do nothing; otherwise the release could also count as a tap and open the editor right after the question.

The handler respects InModifica, so a long press is ignored while the editor is being opened. It deliberately does not set the flag. The dialog is given a handler for confirmation only, and nothing here tells the adapter that the user has declined. If the flag were raised before asking, a refusal could leave it up and block every later tap on every icon. With the flag untouched, declining leaves the adapter exactly as usable as before.

The confirmation text needs more than "il canvas selezionato". Several headers can look alike, and the action removes all identical copies. I keep the existing question and append the header title, the total and the number of document rows that match the collected legami. That row count comes from the list that EliminaCanvas uses, so the question describes what will really be removed, gift rows included, even if the header quantity were computed differently.

To keep the dialog and the header from drifting apart, the title and the price of one canvas move into GetTitoloCanvas and GetPrezzoCanvas, and GetGroupView uses them too. The arithmetic is unchanged: two elements with causale "V" at 10 and 5 plus a gift give 15, and with qta_ordinata 3 both the header and the question arrive at 45. The header texts stay as they are.

Failure handling matters more once the path is reachable. Today the rows are removed first and SaveDocumentoTemp comes after; if the save throws, the error is shown but the rows are already missing in memory. With five rows of which two belong to the canvas, a failed save leaves three, and a later successful save would make that loss permanent. Now I copy the row list beforehand and, in the catch, clear the document list and put the copy back, so all five remain in their original order before the message appears. Whether a failed save can leave a damaged temporary file is a matter for that class and still has to be checked.

On failure the method returns without rebuilding, because the document matches the groups already displayed. On success it empties LegamiCanvasUpdate, and an early return on an empty list makes a repeated confirmation harmless: it neither saves again nor redraws. InModifica is still cleared first, as now.

Looking up the group by legame uses FindIndex and a position rather than comparing an object with null. If the icon belongs to a view that is out of date, the position is negative and nothing is asked. The comments that say the constructor fills the lists, that only a tap fills LegamiCanvasUpdate and that group ids are positions would all become false, so they change along with the code. One thing to verify outside this class is whether the hosting activity shows a document total of its own, since the adapter only refreshes the list.

A test should pin down a document with loose rows and two different canvases, one ordered several times. Confirming on the repeated one must remove all its rows, leave the loose rows and the other canvas, reduce GroupCount by one and keep the id of the surviving group. A save that throws must leave the same rows in the same order and the same GroupCount. Declining must leave the document alone and let the next tap open the editor, and a long press while InModifica is true must ask nothing.

@@ -5,7 +5,8 @@
  * views are inflated fresh on every call: article rows show quantities, totals, margin, prices and
  * discounts, while canvas elements recompute list price and discounts for comparison. Tapping a
  * canvas group's icon opens the canvas input activity in edit mode, and InModifica blocks further
- * taps until a handler clears it.
+ * taps until a handler clears it. A long press on the same icon asks for confirmation, then removes
+ * the canvas from the document and rebuilds the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,8 @@
         /// </summary>
         public bool InModifica = false;
         /// <summary>
-        /// Overwritten once per canvas code in the constructor, so afterwards it holds the legami
-        /// of the last code processed.
+        /// Overwritten once per canvas code in CaricaGruppi, so afterwards it holds the legami of
+        /// the last code processed, or nothing when the document has no canvas.
         /// </summary>
         public List<int> LegamiCanvas = new List<int>();
 
@@ -93,15 +94,13 @@
         private MagartManager manager_magart = new MagartManager();
 
         /// <summary>
-        /// Filled by modifica_Click with the legami of all canvases identical to the tapped one.
-        /// EliminaCanvas removes rows by this list.
+        /// Filled by modifica_Click and elimina_LongClick with the legami of all canvases identical
+        /// to the pressed one. EliminaCanvas removes rows by this list and then empties it.
         /// </summary>
         private List<int> LegamiCanvasUpdate = new List<int>();
 
         /// <summary>
-        /// Reads the settings, then snapshots the document into groups. The row lists are copied
-        /// with ToList, so rows added to or removed from PublicData.Documento later only appear in
-        /// a new adapter.
+        /// Reads the settings, then snapshots the document into groups through CaricaGruppi.
         /// </summary>
         public RigheDocumentosExpandableListAdapter(Activity context, ac_DocumentoRighe righe_ordine_activity, int NumeroDecimali, int NumeroDecimaliQta, int NumeroDecimaliPrezzi, int NumeroDecimaliSconti, bool ListaArticoliEstesaVarianti, Configurazioni.SommaScontiClientiArticoli SommaScontiCliente, bool VisualizzaFrequentiIntestazione)
         {
@@ -126,7 +125,18 @@
             this.ListinoBasePrezzo0 = Configurazioni.getListinoBasePrezzo0(ref PublicData.List_Config, PublicData.getFileXmlConfigUtente(context));
             this.VerificaValiditaListiniPersonalizzati = Configurazioni.getVerificaValiditaListiniPersonalizzati(ref PublicData.List_Config, PublicData.getFileXmlConfigUtente(context));
 
+            CaricaGruppi();
+        }
+
+        /// <summary>
+        /// Rebuilds all groups from PublicData.Documento. The row lists are copied with ToList, so
+        /// rows added to or removed from the document elsewhere only appear after another call or
+        /// in a new adapter. The caller notifies the list view when it is already on screen.
+        /// </summary>
+        private void CaricaGruppi()
+        {
             List_RigheDocumento = new List<STDO_ArticoliCanvasSelezionati>();
+            LegamiCanvas = new List<int>();
 
             List<STDT_Docrig> List_Righe = new List<STDT_Docrig>();
             if (this.OrdinamentoRigheDocumento == Configurazioni.TipoOrdinamentoRigheDocumento.ASC)
@@ -190,14 +200,14 @@
         public STDO_CanvasSelezionato GetCanvasSelezionato(int groupPosition, int childPosition)
         {
             // Valid only for CANVAS groups; in the ARTICOLI group List_CanvasSelezionato is not
-            // filled by the constructor.
+            // filled by CaricaGruppi.
             return List_RigheDocumento[groupPosition].List_CanvasSelezionato[childPosition];
         }
 
         public STDT_Docrig GetRigaDocumento(int groupPosition, int childPosition)
         {
             // Valid only for the ARTICOLI group, the only group whose List_RigheDocumentoArticoli
-            // the constructor fills.
+            // CaricaGruppi fills.
             return List_RigheDocumento[groupPosition].List_RigheDocumentoArticoli[childPosition];
         }
 
@@ -453,9 +463,36 @@
             get { return List_RigheDocumento.Count; }
         }
 
+        /// <summary>
+        /// The ARTICOLI group has id 0 and each canvas group has its first legame, which is always
+        /// positive. The list view finds expanded groups again by id, so after a canvas is removed
+        /// the others keep their open or closed state although their positions shift.
+        /// </summary>
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            if (List_RigheDocumento[groupPosition].tipo_gruppo == TipoGruppo.ARTICOLI)
+            {
+                return 0;
+            }
+            return List_RigheDocumento[groupPosition].primo_legame;
+        }
+
+        /// <summary>
+        /// Quantity, code and description of a canvas group, shown in its header and in the
+        /// delete confirmation.
+        /// </summary>
+        private string GetTitoloCanvas(STDO_ArticoliCanvasSelezionati gruppo)
+        {
+            return "N. " + gruppo.qta_ordinata.ToString() + " di " + gruppo.canvas.CODICE + " - " + gruppo.canvas.Descrizione;
+        }
+
+        /// <summary>
+        /// Price of a single canvas. Only elements with causale "V" count: two "V" elements at 10
+        /// and 5 plus a gift give 15, so with qta_ordinata 3 the group total is 45.
+        /// </summary>
+        private decimal GetPrezzoCanvas(STDO_ArticoliCanvasSelezionati gruppo)
+        {
+            return gruppo.List_CanvasSelezionato.FindAll(fa => fa.Causale == "V").Sum(su => su.TotaleRiga);
         }
 
         /// <summary>
@@ -490,21 +527,20 @@
 
                 ImageView itemIconeListaCanvas = view.FindViewById<ImageView>(Resource.Id.itemIconeListaCanvas);
 
-                // Only elements with causale "V" count toward the canvas price. Two "V" elements
-                // at 10 and 5 plus a gift give 15; with qta_ordinata 3 the total is 45.
-                var Total_riga = item.List_CanvasSelezionato.FindAll(fa => fa.Causale == "V").Sum(su => su.TotaleRiga);
+                decimal Total_riga = GetPrezzoCanvas(item);
 
                 decimal TOTALE_CANVAS = Total_riga * item.qta_ordinata;
 
-                itemTitolo.Text = "N. " + item.qta_ordinata.ToString() + " di " + item.canvas.CODICE + " - " + item.canvas.Descrizione;
+                itemTitolo.Text = GetTitoloCanvas(item);
                 itemDettaglio.Text = "al prezzo di €" + String.Format(Func_Generiche.GetFormatoDecimali(NumeroDecimali), Total_riga) + " per un totale di €" + String.Format(Func_Generiche.GetFormatoDecimali(NumeroDecimali), TOTALE_CANVAS);
 
-                // The first legame is stored as text in the icon's Tag, and modifica_Click reads
-                // it back to find the canvas.
+                // The first legame is stored as text in the icon's Tag, and both handlers read it
+                // back to find the canvas.
                 itemIconeListaCanvas.Tag = item.primo_legame.ToString();
-                // Each call inflates a new view, so the handler is attached once per icon
+                // Each call inflates a new view, so the handlers are attached once per icon
                 // instance.
                 itemIconeListaCanvas.Click += modifica_Click;
+                itemIconeListaCanvas.LongClick += elimina_LongClick;
 
                 return view;
             }
@@ -547,22 +583,60 @@
         }
 
         /// <summary>
-        /// Shows a confirmation dialog whose confirm action runs EliminaCanvas.
-        /// </summary>
-        private void RichiestaConfermaEliminaCanvas()
-        {
+        /// Asks whether the pressed canvas group must be removed. InModifica is respected but not
+        /// set, because a declined dialog does not report back and would leave the icons blocked.
+        /// </summary>
+        void elimina_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Always consumed, so the release is not also taken as a tap that opens the editor.
+            e.Handled = true;
+
+            if (InModifica == true) { return; }
+
+            ImageView item = (ImageView)sender;
+            if (item != null && item.Tag.ToString().Trim().Length > 0)
+            {
+                int legame_primo_elimina = Convert.ToInt32(item.Tag.ToString());
+
+                int posizione = List_RigheDocumento.FindIndex(fi => fi.tipo_gruppo == TipoGruppo.CANVAS && fi.primo_legame == legame_primo_elimina);
+                if (posizione < 0) { return; }
+
+                // A group stands for all identical canvases, so all their legami are collected.
+                LegamiCanvasUpdate = Func_Generiche.GetLegamicanvasDocumentoUguali(PublicData.Documento, legame_primo_elimina, PublicData.List_Canvas, PublicData.List_CanvasElemento);
+
+                RichiestaConfermaEliminaCanvas(GetGruppo(posizione));
+            }
+        }
+
+        /// <summary>
+        /// Shows a confirmation dialog whose confirm action runs EliminaCanvas. The text names the
+        /// canvas, its total and the number of document rows matching LegamiCanvasUpdate.
+        /// </summary>
+        private void RichiestaConfermaEliminaCanvas(STDO_ArticoliCanvasSelezionati gruppo)
+        {
+            decimal TOTALE_CANVAS = GetPrezzoCanvas(gruppo) * gruppo.qta_ordinata;
+            int righe_da_eliminare = PublicData.Documento.STDT_Docrig.FindAll(fa => LegamiCanvasUpdate.Exists(le => le == fa.LegameCanvas)).Count;
+
+            string messaggio = "Sei sicuro di voler eliminare dall'ordine il canvas selezionato?";
+            messaggio = messaggio + "\n\n" + GetTitoloCanvas(gruppo);
+            messaggio = messaggio + "\nTotale €" + String.Format(Func_Generiche.GetFormatoDecimali(NumeroDecimali), TOTALE_CANVAS);
+            messaggio = messaggio + "\nRighe da eliminare: " + righe_da_eliminare.ToString();
+
             FragmentTransaction transaction = context.FragmentManager.BeginTransaction();
-            Core.AlertMessage.ShowDialog("Sei sicuro di voler eliminare dall'ordine il canvas selezionato?", transaction, Core.AlertMessage.TipoAlert.Conferma, new EventHandler<DialogClickEventArgs>(EliminaCanvas));
+            Core.AlertMessage.ShowDialog(messaggio, transaction, Core.AlertMessage.TipoAlert.Conferma, new EventHandler<DialogClickEventArgs>(EliminaCanvas));
         }
 
         /// <summary>
         /// Clears InModifica, removes every document row whose LegameCanvas is in
-        /// LegamiCanvasUpdate, then saves the temporary document. Rows removed before a failed save
-        /// stay removed in memory, and the error is shown in a dialog.
+        /// LegamiCanvasUpdate, saves the temporary document and refreshes the list. When the save
+        /// fails, the rows are put back in their original order and the error is shown in a dialog.
         /// </summary>
         private void EliminaCanvas(object s, DialogClickEventArgs e)
         {
             InModifica = false;
+            if (LegamiCanvasUpdate.Count == 0) { return; }
+
+            List<STDT_Docrig> righe_precedenti = PublicData.Documento.STDT_Docrig.ToList();
             try
             {
                 foreach (int legame in LegamiCanvasUpdate)
@@ -574,9 +648,18 @@
             }
             catch (Exception ex)
             {
+                // The groups on screen still match the restored rows, so no refresh is needed.
+                PublicData.Documento.STDT_Docrig.Clear();
+                PublicData.Documento.STDT_Docrig.AddRange(righe_precedenti);
+
                 FragmentTransaction transaction = context.FragmentManager.BeginTransaction();
                 Core.AlertMessage.ShowDialog("Errore durante l'eliminazione del canvas selezionato: " + ex.Message, transaction, Core.AlertMessage.TipoAlert.Errore);
-            }
+                return;
+            }
+
+            LegamiCanvasUpdate = new List<int>();
+            CaricaGruppi();
+            NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -588,7 +671,7 @@
         }
 
         /// <summary>
-        /// Declared stable although ids are positions.
+        /// Group ids follow the canvas across a refresh, while child ids are still positions.
         /// </summary>
         public override bool HasStableIds
         {
